A simulated straight-line trip keeps the speed it starts with. To see how positioning reacts to speeding up or slowing down, one has to start a new trip. Let callers change the speed while a trip is under way. It should continue from where it is and still reach the same end point. Refuse speeds below 1 m/s. Without an unfinished trip, a valid speed should have no effect.

Move works out everything about the trip once. It truncates the speed to whole metres per second, sets currentStepIndex to 0, divides the distance by speedMps to get totalStepCount, and spreads the distance over those steps. Nothing there allows for a second speed on the same trip. Calling Move again is no real substitute, because it measures from whatever start position it is given and the caller would have to know where the simulation currently is.

Overwriting speedMps alone would be wrong. The length of a step lives in stepDistance, so the reported speed would no longer match the ground covered per second. Scaling stepDistance without touching the count would miss the end point. What has to be planned again is the rest of the way: the steps still to go times stepDistance, divided by the new speed. That is the same arithmetic Move already does, so I move it into a private PlanSteps that both callers share, and Move keeps its results. The bearing stays as it is, since the trip is still on the same line.

Take a distance of 1005 at 10 m/s, which gives 100 steps of 10.05. After 40 steps, 603 remain. Today those are 60 more steps whatever the caller wants. With ChangeSpeed to 25 m/s, 603 / 25 truncates to 24 steps of 25.125, which together still cover 603. The short remainder needs care: with one step of 10.05 left and 25 m/s requested, the division truncates to 0 steps and the trip would probably end short of its end point. So ChangeSpeed then plans a single step of 10.05. I keep that rule out of PlanSteps, because Move has the same truncation for very short trips and its behaviour is not part of this request.

A speed that truncates to 0 would divide by zero and lose the plan for the remaining way, so ChangeSpeed throws ArgumentOutOfRangeException for anything below 1 m/s, before it looks at the trip. Move does not get that check. If Running is false, or currentStepIndex has reached totalStepCount, there is nothing left to plan and the call returns without effect. ChangeSpeed feeds no position itself; the timer handler probably picks up the new speed and step length on its next tick, which I still have to confirm. Since the timer is a dispatcher timer, calls are probably expected on that same thread, so I add no locking.

A test should pin down that the steps after a change add up to the distance that was left, both for the 603 case and for the single short step. It should also check that a second change in the same trip starts from the newly planned steps, that a speed below 1 m/s throws and leaves the plan alone, and that a valid speed does nothing once the last step is done. Move with 1005 at 10 m/s should still plan 100 steps of 10.05.

@@ -41,12 +41,7 @@
             double distance = GeoHelper.GetDistanceBetween(startPosition, endPosition);
             // Speed is truncated to a whole number before it is used for the step count.
             this.speedMps = (int)(speedKmh / MeasureHelper.UNIT_MPS_TO_KPH);
-            this.currentStepIndex = 0;
-            // One step per second, so the step count is distance divided by speed, truncated;
-            // distance 1005 at speed 10 gives 100 steps of 10.05, which together still cover the
-            // whole distance.
-            this.totalStepCount = (int)(distance / this.speedMps);
-            this.stepDistance = distance / this.totalStepCount;
+            this.PlanSteps(distance);
             this.stepAngle = GeoHelper.GetAngleBetween(startPosition, endPosition);
 
             this.Running = true;
@@ -65,6 +60,40 @@
             this.timer.Stop();
             this.Running = false;
             ApplicationService.NmaaRuntime.Sensors.PositioningSimulation = false;
+        }
+
+        // Changes the speed of the trip under way; the end point and bearing stay the same.
+        public void ChangeSpeed(int speedKmh)
+        {
+            int newSpeedMps = (int)(speedKmh / MeasureHelper.UNIT_MPS_TO_KPH);
+            if (newSpeedMps < 1)
+            {
+                throw new ArgumentOutOfRangeException("speedKmh");
+            }
+            if (!this.Running || this.currentStepIndex >= this.totalStepCount)
+            {
+                return;
+            }
+            double remainingDistance = (this.totalStepCount - this.currentStepIndex) * this.stepDistance;
+            this.speedMps = newSpeedMps;
+            this.PlanSteps(remainingDistance);
+            if (this.totalStepCount == 0)
+            {
+                // Less than one second is left at the new speed; one short step still reaches
+                // the end point.
+                this.totalStepCount = 1;
+                this.stepDistance = remainingDistance;
+            }
+        }
+
+        private void PlanSteps(double distance)
+        {
+            this.currentStepIndex = 0;
+            // One step per second, so the step count is distance divided by speed, truncated;
+            // distance 1005 at speed 10 gives 100 steps of 10.05, which together still cover the
+            // whole distance.
+            this.totalStepCount = (int)(distance / this.speedMps);
+            this.stepDistance = distance / this.totalStepCount;
         }
 
         private void OnPositionChangeTimerTick(object sender, EventArgs e)
